Once a turn has been triggered, it stays locked to the angle chosen at that moment until the animator enters a turn state. If the player steers elsewhere during that wait, the turn still plays: someone who asked for a near reversal and then straightened up spins around anyway. A turn that is still waiting should follow the request. Small changes leave it alone, a large change swaps it for the turn that now fits, and if none fits it is dropped and UpdateTurns reports no turn. Turns already playing, the waiting time limit and HardCancelTurn should behave as they do now.

A turn here is chosen once and then trusted blindly. When a row is picked, UpdateTurns stores the row's angle in CachedTurnAngle and the actual speed in CachedSpeed, pre-rotates the root and sets TurnTriggered. From then on the waiting branch feeds those two cached values to the animator every frame until it reports a turn state or a transition into one. The current angleInDegrees plays no part in that branch, so a changed request goes unnoticed.

The wait is not guaranteed to be short. The timeout constant is 5.0 in units of deltaTime, so in principle a stale turn can sit there for quite a while before it is given up. In normal play the animator probably reacts within a few frames, but even a few frames are enough for a quick stick movement to contradict the decision, and the result is a full turn in a direction nobody wants any more.

A concrete case shows it. A request of 160 degrees at an actual speed of 0.5 that picks a 180 animation leaves CachedTurnAngle at 180 and CachedSpeed at 0.5, with the root pre-rotated by -20 degrees. If the request then drops to 10 degrees while the animator is still outside a turn state, the present branch goes on sending 180 and 0.5, and the 180 turn starts as soon as the animator gets there. With the new check, the distance between 180 and 10 is 170 degrees, far beyond tolerance. A search for 10 degrees should find no row, so the turn angle parameter goes to zero and the flags return to idle.

The second case is a change of mind rather than a withdrawal. With the same cached 180, a new request of -135 lies 45 degrees away once wrapping is taken into account. Today that still gives the 180 turn. With the change I search the table again, and assuming it offers a -135 row for that speed, CachedTurnAngle becomes -135, the pre-rotation gap becomes 0 and the animator gets the new angle before it has committed to the old one.

I compare through Mathf.DeltaAngle instead of subtracting directly. A near reversal sits right at the point where the sign flips, so a request can move from 178 to -178 with almost no real movement. Plain subtraction from 180 would read the second value as 358 degrees of change and swap a right turn for a left one. With wrapping it is 2 degrees, and the waiting turn stays as chosen.

The tolerance also has to stop the choice from flickering. If I simply re-ran the search every frame and took whatever row came back, a request hovering on the edge between two angle windows would change the animation back and forth, pre-rotating the root each time. A fixed tolerance around the chosen angle gives hysteresis. I set it to 35 degrees because the widest distance between a row's window edge and its own angle is 32.5, so the request that starts a turn can never count as having drifted from it. That bound comes from the table and has to be checked again if rows are ever widened.

The pre-rotation makes this safer still. It brings the root to a point where the remaining angle roughly equals the animated angle, so if the heading passed in follows the root, an unchanged request sits near zero distance on the next frame. If it does not follow the root, the distance is at most the original gap, which is inside the tolerance. Either way an unchanged request never triggers a second choice.

For the repeated search I pass CachedSpeed as the actual speed and the live normalizedSpeed as the intended one. The existing branch deliberately holds the trigger-time speed while waiting, probably because the measured speed shifts once a turn has been reported, and I want to stay consistent with that. Using the live actual speed could push the turn into a different speed class merely because of the wait. The intended speed and the side speed stay live because they express what the player wants now. They only matter once the angle has moved beyond tolerance.

The order inside the waiting branch matters. The timeout comes first and is unchanged, then the cached values are fed, then the animator is asked whether it is in or entering a turn state. Only if it is not do I reconsider. Once a transition has begun, swapping the angle underneath it would be risky, so from that moment the turn belongs to the playing phase and its own rules.

Dropping a waiting turn should not go through HardCancelTurn as it stands. That method calls Play on MovementState, which makes sense when a turn state has to be left, but here no turn state has been entered and forcing the animator is unnecessary. What is needed is the other half: zeroing the turn angle and clearing the flags. I split that half into ResetTurn, which HardCancelTurn calls right after Play, so its effect and order are the same as before. PassCatchLogic, PickupLogic and Player call HardCancelTurn directly, so that matters.

Starting a turn and replacing one need the same work: cache the angle, set the parameters, pre-rotate the root and copy the row's cancel permission. I move that into ApplyTurn so the two paths cannot drift apart. The start path still records CachedSpeed itself, since only a fresh start should capture it, and ApplyTurn feeds that cached value. At the start it equals normalizedCurrentActualSpeed, so the animator receives the same numbers as it does now.

I leave the waiting timer running across a replacement. If every swap restarted it, a player who keeps circling the stick could hold the character in a triggered state indefinitely. The limit is about how long the animator has failed to respond, and choosing another row does not change that. A dropped turn leaves the timer untouched as well, and the existing comment says it is cleared on the next trigger attempt.

One side effect is worth accepting. A dropped turn leaves the root wherever the pre-rotation put it, 20 degrees off in the first example. Restoring the earlier heading would cause a second snap, and since UpdateTurns then returns false, MovementManager probably resumes its ordinary steering from the current heading. I would rather let that close the gap. The comments that speak only of trigger-time values also need correcting, because the cached angle can now change.

Tests should pin the boundaries of the decision. With a waiting 180 turn, a request of 145 is exactly 35 away and must keep it, while 144 must move it to the 135 turn if the speeds fit. A request of -175 must keep 180, and 10 must make UpdateTurns return false with the turn angle at zero and no Play call. Two more checks are that the time limit still fires after a swap, and that a request change on the frame the animator starts its transition leaves the cached angle alone.

@@ -3,8 +3,10 @@
  * the player animator reached via MovementManager. UpdateTurns is meant to be called each frame
  * and moves through three phases: idle, triggered while waiting for the animator to enter a turn
  * state, and playing until the animator is back in MovementState or the turn is canceled. It
- * returns true while a turn is triggered or playing. HardCancelTurn forces the animator back to
- * MovementState and restores the idle flags, and is also used when the waiting phase times out.
+ * returns true while a turn is triggered or playing. A waiting turn whose requested angle moves
+ * well away from it is swapped for the table row that fits now, or dropped if none does.
+ * HardCancelTurn forces the animator back to MovementState and restores the idle flags, and is
+ * also used when the waiting phase times out.
  */
 namespace PELRILOR.Rugby.Gameplay
 {
@@ -149,6 +151,12 @@
         /// being hard-canceled.
         /// </summary>
         private const float TimeSinceTriggeredLimit = 5.0f;
+        /// <summary>
+        /// A waiting turn is reconsidered once the requested angle is further than this from the
+        /// angle it animates. It must stay above 32.5, the widest distance between a row's window
+        /// edge and its own angle, so that the request that starts a turn never counts as a change.
+        /// </summary>
+        private const float RefitTurnThreshold = 35.0f;
 
         public MovementManager MovementManager { get; set; }
         public bool CanCancelTurn { get; set; }
@@ -172,8 +180,9 @@
         public bool OverrideDisableTurns { get; set; }
         public bool CanCurrentTurnBeCanceled { get; set; }
         /// <summary>
-        /// Values chosen at trigger time, re-applied to the animator every frame while waiting for
-        /// the turn state.
+        /// Values re-applied to the animator every frame while waiting for the turn state. The
+        /// speed is fixed at trigger time; the angle changes if the waiting turn is swapped for
+        /// another row.
         /// </summary>
         public float CachedTurnAngle { get; set; }
         public float CachedSpeed { get; set; }
@@ -269,27 +278,8 @@
 
                 if (canDoTurn)
                 {
-                    CachedTurnAngle = turnAnim.ActualTurnAngle;
                     CachedSpeed = normalizedCurrentActualSpeed;
-
-                    MovementManager.Animator.SetFloat(PlayerAnimator.TurnAngle, turnAnim.ActualTurnAngle);
-                    MovementManager.Animator.SetFloat(PlayerAnimator.Speed, normalizedCurrentActualSpeed);
-
-                    // Pre-rotates the root by the gap between the requested and the animated angle
-                    // so the animation ends on the requested heading: 160 requested with a 180
-                    // animation gives -20 degrees, added to currentAngle.
-                    float remainingAngleInDegrees = angleInDegrees - turnAnim.ActualTurnAngle;
-                    float remainingAngleInRads = remainingAngleInDegrees * Mathf.Deg2Rad;
-                    float rotationInRads = currentAngle + remainingAngleInRads;
-                    // Rotation is about the world up axis, converting the radian sum back to
-                    // degrees.
-                    MovementManager.Animator.Animator.rootRotation = Quaternion.AngleAxis(Mathf.Rad2Deg * rotationInRads, Vector3.up);
-
-                    IsPivotComplete = false;
-
-                    CanCurrentTurnBeCanceled = turnAnim.CanBeCanceled;
-                    // Whether this turn may be canceled comes from the chosen row.
-                    CanCancelTurn = CanCurrentTurnBeCanceled;
+                    ApplyTurn(turnAnim, angleInDegrees, currentAngle);
                     TurnTriggered = true;
                 }
             }
@@ -304,7 +294,7 @@
                     return false;
                 }
 
-                // Keeps feeding the trigger-time values rather than the current inputs.
+                // Keeps feeding the cached values rather than the current inputs.
                 MovementManager.Animator.SetFloat(PlayerAnimator.TurnAngle, CachedTurnAngle);
                 MovementManager.Animator.SetFloat(PlayerAnimator.Speed, CachedSpeed);
 
@@ -313,6 +303,12 @@
                 if (MovementManager.Animator.IsInTurnState() || MovementManager.Animator.IsTransitioningToTurnState())
                 {
                     TurnPlaying = true;
+                }
+                else if (!RefitWaitingTurn(angleInDegrees, currentAngle, normalizedSpeed, normalizedSideSpeed))
+                {
+                    // No turn fits the request any more. The animator has not entered a turn
+                    // state, so it does not have to be forced back to MovementState.
+                    ResetTurn();
                 }
             }
             else if (TurnPlaying)
@@ -367,12 +363,67 @@
         }
 
         /// <summary>
-        /// Resets every flag the constructor sets except OverrideDisableTurns; the timer is left as
-        /// is and is cleared on the next trigger attempt.
+        /// Forces the animator back to MovementState and makes the turn idle again.
         /// </summary>
         public void HardCancelTurn()
         {
             MovementManager.Animator.Play(PlayerAnimator.MovementState);
+            ResetTurn();
+        }
+
+        /// <summary>
+        /// Makes the given row the waiting turn, at the speed in CachedSpeed. The root is
+        /// pre-rotated by the gap between the requested and the animated angle so the animation
+        /// ends on the requested heading: 160 requested with a 180 animation gives -20 degrees,
+        /// added to currentAngle.
+        /// </summary>
+        private void ApplyTurn(TurnAnimData turnAnim, float angleInDegrees, float currentAngle)
+        {
+            CachedTurnAngle = turnAnim.ActualTurnAngle;
+
+            MovementManager.Animator.SetFloat(PlayerAnimator.TurnAngle, CachedTurnAngle);
+            MovementManager.Animator.SetFloat(PlayerAnimator.Speed, CachedSpeed);
+
+            float remainingAngleInRads = (angleInDegrees - turnAnim.ActualTurnAngle) * Mathf.Deg2Rad;
+            // Rotation is about the world up axis, converting the radian sum back to degrees.
+            MovementManager.Animator.Animator.rootRotation = Quaternion.AngleAxis(Mathf.Rad2Deg * (currentAngle + remainingAngleInRads), Vector3.up);
+
+            IsPivotComplete = false;
+
+            // Whether this turn may be canceled comes from the chosen row.
+            CanCurrentTurnBeCanceled = turnAnim.CanBeCanceled;
+            CanCancelTurn = CanCurrentTurnBeCanceled;
+        }
+
+        /// <summary>
+        /// Checks a turn the animator has not entered yet against the current request and swaps in
+        /// another row if the angle has moved too far. Returns false if no row fits any more.
+        /// </summary>
+        private bool RefitWaitingTurn(float angleInDegrees, float currentAngle, float normalizedSpeed, float normalizedSideSpeed)
+        {
+            // The difference wraps, so a 180 turn and a request of -175 are only 5 degrees apart.
+            if (Mathf.Abs(Mathf.DeltaAngle(CachedTurnAngle, angleInDegrees)) <= RefitTurnThreshold)
+            {
+                return true;
+            }
+
+            // The trigger-time speed is used, as it is also what the animator is being fed.
+            TurnAnimData turnAnim = null;
+            if (!FindTurn(angleInDegrees, CachedSpeed, normalizedSpeed, normalizedSideSpeed, ref turnAnim))
+            {
+                return false;
+            }
+
+            ApplyTurn(turnAnim, angleInDegrees, currentAngle);
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the turn angle parameter and resets every flag the constructor sets except
+        /// OverrideDisableTurns; the timer is left as is and is cleared on the next trigger attempt.
+        /// </summary>
+        private void ResetTurn()
+        {
             MovementManager.Animator.SetFloat(PlayerAnimator.TurnAngle, 0.0f);
             CanCancelTurn = true;
             IsPivotComplete = false;
